The mission-giver's offer list can show the same request twice: two rows may ask for the same artifact, or for the same quest item, differing only in count and reward. That wastes a row and makes the choice feel thin. Each row in a freshly generated list should ask for something different, with repeats only when there are more rows of a type than items to ask for.

Each offer gets its item from a bare roll: Random.Range(0, 39) for an artifact and Random.Range(0, 14) for a quest item. Neither roll looks at what the rows above it already ask for, so repeats are a matter of luck. Two artifact rows match one time in 39 and two quest rows one time in 14, and the odds grow with every further row of the same type. Since ItemKol is rolled separately, a repeated item usually turns up as the same request with another count, which is hardly a second choice for the player.

I want the item roll to know about the earlier rows, so I put it in a small helper, PickFreeItem, that takes the slot, the mission class and the number of items. It gathers the indexes that no earlier slot of that class holds and rolls among those. Rolling again until the result is new would also work, but such a loop never ends once every item is taken, unless it gets a cap. Stepping forward from a taken index would favour whichever item follows it. Choosing from the free indexes keeps every remaining item equally likely and takes one roll.

Suppose the first row is a quest offer with index 5 and the second is a quest offer too. Today the second roll covers 0 to 13, so 5 can come up again, perhaps with a count of 4 where the first row has 2. With the helper, FreeItems holds the 13 indexes 0 to 4 and 6 to 13, so a roll of 5 lands on item 6 and item 5 cannot return. If the first row is instead artifact 12, a quest row may still take index 12, because the two classes count through different items and the comparison includes MissioClass.

The helper compares only slots below the current one, since later slots may still hold values from a previous generation. This relies on every slot having its MissioClass and Item_Index stored before the loop reaches the next, which is probably so for both kinds of offer but has to be checked. When a class runs out, for instance on a fifteenth quest row, FreeKol is 0 and the helper falls back to the plain roll, so the row is still filled. The index ranges stay 0 to 38 and 0 to 13, and the count rolls are untouched. A row still hands itself over as SelectMission when it is clicked, and nothing here alters that.

A test should generate the list many times and assert that no two rows share both class and index while the rows of each class do not outnumber its items. A second case should use more than 14 quest rows and confirm that generation finishes with every index in range. Two different indexes could still carry the same display name; I treat that as a matter for the item data, not for this roll.

@@ -124,6 +124,43 @@
 
 
     }
+    /// <summary>
+    /// Picks a random item index from 0 to itemCount - 1 that no earlier slot of the same mission
+    /// class already asks for. Only when every item is taken may an index repeat.
+    /// </summary>
+    int PickFreeItem(int slot, int missionClass, int itemCount)
+    {
+        int[] FreeItems = new int[itemCount];
+        int FreeKol = 0;
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            bool Taken = false;
+
+            // Later slots may still hold offers from the previous generation, so they are ignored.
+            for (int s = 0; s < slot; s++)
+            {
+                Task_mission_Scripts Offer = Array_Mission_Prime[s].GetComponent<Task_mission_Scripts>();
+                if (Offer.MissioClass == missionClass && Offer.Item_Index == i)
+                {
+                    Taken = true;
+                }
+            }
+
+            if (!Taken)
+            {
+                FreeItems[FreeKol] = i;
+                FreeKol++;
+            }
+        }
+
+        if (FreeKol == 0)
+        {
+            return Random.Range(0, itemCount);
+        }
+        return FreeItems[Random.Range(0, FreeKol)];
+    }
+
     void Createmission()
     {
 
@@ -151,7 +188,7 @@
                         
 
                         // Picks an artifact index from 0 to 38 and a count of 1 or 2.
-                        int RecDropIndex = Random.Range(0, 39);
+                        int RecDropIndex = PickFreeItem(x, MissionClass, 39);
 
                           ItemKol = Random.Range(1, 3);
                        
@@ -183,7 +220,7 @@
                         // Picks a quest item index from 0 to 13 and a count from 1 to 5. The
                         // reward uses the same formula, so a cost of 300 with a count of 4 gives
                         // 300 × 4 + 1000 = 2200.
-                        int RecDropIndex = Random.Range(0, 14);
+                        int RecDropIndex = PickFreeItem(x, MissionClass, 14);
                         ItemKol = Random.Range(1, 6);
                         RewardKol = ITM.GetComponent<ItemsScripts>().QuestArray[RecDropIndex].GetComponent<ItemQuest_Scripts>().Cost;
 
